The level-failed screen sizes its buttons, panels and score fonts once, in Start, from the width the screen has at that moment. If the device rotates or the window is resized while the page is open, everything keeps its old size. Buttons spill off a narrower screen, the click areas no longer match what the player sees, and the score text stays at the old size. The page should follow screen size changes while it is showing. Sizes must still come out exactly as they do today for a screen that never changes.

Today Start calls resolutionIndependent once. That method walks allscreens, the GUITexture components under this object. Each texture not tagged "bg" gets a new pixelInset built from its current width and height, scaled by Screen.width/1280. The "bg" textures are stretched to the full Screen.width by Screen.height. The two score fonts are set a few lines earlier to Screen.width/45. Nothing touches any of this again, so the page is frozen at the launch size.

The screen size is not fixed. A phone can rotate, and a desktop or editor window can be resized. Take a 128x64 inset on a 1920-wide screen. It becomes 192x96, and the fonts become 1920/45 = 42. If the width drops to 1080, both stay as they are. The button now fills 192 of 1080 pixels instead of 108, the "bg" textures no longer cover the screen, and the score text is 42 instead of 24. The hit tests in ButtonsFuntionality call GetScreenRect on the live insets, so the clickable areas keep the stale sizes too.

The obvious fix is to call resolutionIndependent again when the size changes, but the method is not safe to repeat. It reads item.pixelInset.width and item.pixelInset.height as its input and then overwrites the same pixelInset with the scaled result. A second run scales the already scaled size. In the example, the 192x96 inset on the new 1080-wide screen would become 1080*192/1280 = 162 by 81, not 108 by 54. Each later change would compound further. So the first thing to fix is where the method gets its starting size.

I will record the design size of every entry in allscreens once, before any scaling, in a parallel Vector2 array. resolutionIndependent then loops by index and feeds buttoncalculations the recorded width and height instead of the live inset. The chain stays as it is: xfun, xdashfun, ydashfun and zfun still reduce to width*Screen.width/1280 and height*Screen.width/1280. The first run therefore gives exactly the same rects as today, and later runs start from the same base. The comment above that call needs rewording, because it now describes the recorded size rather than the current inset.

I considered dividing the current inset by the previous scale factor to recover the design size. I am not doing that. It needs the old screen width kept anyway, it builds up float error over many rotations, and it breaks if anything else ever changes an inset. A snapshot taken once is simpler and exact. The recording has to happen after allscreens is filled and before the first resolutionIndependent call. I will put it right before that call and update the "must run after" comment to state the new order.

Next, I need a way to notice that the screen changed. There is no resize callback on this MonoBehaviour, so Update compares Screen.width and Screen.height against the size the current layout was built for. resolutionIndependent records that size as its last step, so every run marks itself current. When the two differ, Update runs a small relayout. It resizes the fonts and redoes the insets. I will put the check at the top of Update, before the click handling, so a click in the frame of a change is tested against the new rects.

The font sizing moves out of Start into its own method, so Start and the relayout use the same Screen.width/45 rule. The existing comment about 1350 giving 30 moves with it. Start calls the method in the same place as before, so the order of work in Start does not change. lvlScoreTxt and totalScoreTxt still get their sizes before the score text is set.

One edge case is a window that is minimised or collapsed and reports zero width or height. Laying out for that would give zero fonts and empty insets, and with a zero base height the existing xfun division already produces non-finite values. So relayout does nothing when either dimension is not positive. Because the stored size is then left alone, the check fires again each frame until a real size comes back, and the layout catches up then. That costs one comparison per frame.

A second edge case is a texture destroyed while the page is open. Its entry in allscreens then compares equal to null. The loop skips such entries rather than touching a dead object. Textures added under the page after Start are not in allscreens today and will not be in the new version either. This change only follows size changes; it does not rediscover children.

The "bg" branch needs no change beyond the new loop shape. It already builds from Screen.width and Screen.height rather than from the old inset, so repeating it is harmless. The menu halves and the score panel are moved by iTween to world-space y positions from the marker objects, not in pixels, so they do not need re-tweening on a size change. levelFailguiup and levelFailguidown are filled but never read, and I leave them alone.

For an unchanged screen nothing observable moves. The program's layout helper lays the page out at 800 by 480 with a level score of 120 and a saved total of 500. It still gets a font size of 800/45 = 17 and a total text of "620". In Update the stored 800 by 480 matches the screen, so no relayout runs and nothing is recomputed. The PlayerPrefs total is added once in Start, as before, and relayout never touches scores or saved data.

The unused Ray line in Update, the sky scrolling, the button handlers and the ad calls stay as they are. The new fields are private, so nothing outside the class sees a new name. resolutionIndependent keeps its name and signature, and it still sets pixelInset the way it does today.

A test should pin down a few things. Laying out at one width and then calling the relayout path again at the same width must leave every inset unchanged, which guards against compounding. Changing from 1920 to 1080 wide must turn a 128x64 design inset into 108x54 centred at (-54, -27), and the fonts into 24. Going back to 1920 must restore 192x96 and 42 exactly. A zero-height screen must leave the previous insets and fonts untouched. The existing 800x480 case must still give 17 and "620".

@@ -31,6 +31,11 @@
 	public GUIText lvlScoreTxt, totalScoreTxt;
 	bool countactive = false;
 	public GUIStyle guiStyle;
+	// Design-size width and height of every entry in allscreens, taken once before any scaling so
+	// the layout can be rebuilt from the same starting point whenever the screen size changes.
+	Vector2[] baseInsetSizes;
+	// Screen size the current layout was built for; Update compares against it every frame.
+	int layoutWidth, layoutHeight;
 
 
 	void Start () {
@@ -50,9 +55,7 @@
 
 		scoreObj = GameObject.Find ("ScoreObjects");
 
-		// Font size scales with screen width: a 1350 px wide screen gives size 30.
-		lvlScoreTxt.fontSize = Screen.width/45;
-		totalScoreTxt.fontSize = Screen.width/45;
+		scaleScoreFonts ();
 		
 		levelFailguidown = menudown.transform.GetComponentsInChildren<GUITexture> ();
 		levelFailguiup = menuup.transform.GetComponentsInChildren<GUITexture> ();
@@ -67,7 +70,10 @@
 		MenuPage.totalscore = PlayerPrefs.GetInt(GameEnums.Totalscore);
 
 		print (menuSky1 + "....menuSky1...");
-		// Must run after allscreens is filled, because it resizes those textures.
+		// Must run after allscreens is filled and before any texture is resized, so the recorded
+		// sizes are the design sizes.
+		recordBaseSizes ();
+		// Must run after recordBaseSizes, because it rebuilds every texture from the recorded sizes.
 		resolutionIndependent ();
 		
 		// Each tween takes 0.1 s, and the score panel moves to the same y as the lower menu.
@@ -82,6 +88,12 @@
 
 	void Update () 
 	{	
+		// Rotating the device or resizing the window changes the screen size after Start; redo the
+		// layout first so this frame's click is tested against rects that match the new size.
+		if (Screen.width != layoutWidth || Screen.height != layoutHeight) {
+			relayout ();
+		}
+
 		Ray ray = cam.ScreenPointToRay (Input.mousePosition);
 
 		if(Input.GetMouseButtonDown(0)) {
@@ -160,15 +172,22 @@
 
 	void resolutionIndependent ()
 	{
-		foreach (GUITexture item in allscreens) {
+		for (int i = 0; i < allscreens.Length; i++) {
+			GUITexture item = allscreens[i];
+			// A texture destroyed since Start leaves a dead entry; there is nothing left to size.
+			if (item == null) {
+				continue;
+			}
 			// Textures tagged "bg" are stretched to fill the whole screen, centred on their
 			// anchor.
 			if((item.gameObject.tag)!="bg")
 			{			
 				// The chain works out to scaling by Screen.width/1280: ydashval is 1280/w and zval
-				// is 1280/h, so minscreen cancels out. For a 128x64 inset on a 1920-wide screen,
+				// is 1280/h, so minscreen cancels out. For a 128x64 design size on a 1920-wide screen,
 				// ydashval is 10 and zval is 20, giving a 192x96 rect at (-96, -48), centred.
-				buttoncalculations(item.pixelInset.width,item.pixelInset.height,1280,480);
+				// The recorded design size is used, not the live inset, so running this again after
+				// a screen change does not scale an already scaled texture.
+				buttoncalculations(baseInsetSizes[i].x,baseInsetSizes[i].y,1280,480);
 				item.pixelInset = new Rect((-Screen.width/ydashval)/2, (-Screen.width/zval)/2, Screen.width/ydashval, Screen.width/zval);
 			}
 			else
@@ -178,7 +197,36 @@
 		}
 		
 		
+		// Remember which screen size this layout belongs to, so Update only redoes it on a change.
+		layoutWidth = Screen.width;
+		layoutHeight = Screen.height;
 	}//----------------- reso Ends --------------
+
+	void recordBaseSizes ()
+	{
+		baseInsetSizes = new Vector2[allscreens.Length];
+		for (int i = 0; i < allscreens.Length; i++) {
+			baseInsetSizes[i] = new Vector2(allscreens[i].pixelInset.width, allscreens[i].pixelInset.height);
+		}
+	}//----------------- recordBaseSizes ends --------------
+
+	void scaleScoreFonts ()
+	{
+		// Font size scales with screen width: a 1350 px wide screen gives size 30.
+		lvlScoreTxt.fontSize = Screen.width/45;
+		totalScoreTxt.fontSize = Screen.width/45;
+	}//----------------- scaleScoreFonts ends --------------
+
+	void relayout ()
+	{
+		// A minimised window can report a zero size; keep the last good layout until a real size
+		// comes back, at which point Update sees the difference again and lays out for it.
+		if (Screen.width <= 0 || Screen.height <= 0) {
+			return;
+		}
+		scaleScoreFonts ();
+		resolutionIndependent ();
+	}//----------------- relayout ends --------------
 
 	void xfun(float buttonwidth,float buttonheight)
 	{
